When a caller wants some list items switched on under a heading and others switched off, the list proxy offers only one on/off flag for the whole set of ids. The caller has to sort the ids and make separate calls, and one wrong flag changes every id in the set. Let a caller hand over the wanted state of each id in one go. This should work for items under a heading, with the list given by id or by name, and for the headings of one item with the list given by id. Existing calls must behave as before.

The three calls that connect list items and headings all have the same shape: an array of ids and one `enable` value. `SetListItemsForHeadingFromListName` and `SetHeadingsForListItem` copy that value into `request.Enable` once, and the summary on `SetListItemsForHeading` says outright that a single enable flag is sent for the whole set. The flag describes the request, not the id, so a single call cannot express a mixture.

A mixture is probably the normal case, though. Anyone saving a screen with a row of ticks for a heading ends up with some ids on and some off. Today that code has to split the ids itself, call the proxy twice and remember which array goes with which flag. Every caller repeats the work, and getting it wrong is quiet, because these methods are void and the service's reply is thrown away.

Take list 5 and heading 7, with items 11 and 13 wanted on and items 12 and 14 wanted off. Under the present code, passing all four ids with `true` asks the service to enable 12 and 14 as well. The right result takes one call with 12 and 14 and `false`, and another with 11 and 13 and `true`. With the new method the caller passes a map with those four entries, and exactly those two requests go out.

I want the wanted state to sit next to the id it belongs to, so the input is an `IDictionary<int, bool>`. The obvious alternative is a pair of arrays, one to enable and one to disable, but then the same id can appear in both and I would have to invent a rule for it. Two arrays of the same type are also easy to pass in the wrong order without the compiler noticing. A map holds one state per key, so neither mistake can be written.

Another route would be to send the states in a single request, but the request carries one `Enable` value, and changing that means changing the service contract. That is not a decision for the client side. Splitting by state and reusing the operations that already exist gives callers what they need without touching what travels to the server. The price is that a mixed map costs two remote calls, which is what a careful caller pays now.

The new methods go through the existing public ones instead of filling requests again. `SetListItemStatesForHeading` hands each group to `SetListItemsForHeading`, and the other two do the same with their own counterpart. That keeps one place per operation where the request is filled, so the two forms cannot drift apart. The splitting is identical for all three, so it belongs in one private helper, `SendByState`, which takes the map and a delegate that sends one group.

I choose new names over overloads of the old ones. The parameter lists would differ enough for the compiler, but a reader seeing `SetListItemsForHeading` with three arguments would not guess that it may make two calls. The proxies for other service versions also declare `SetListItemsForHeading` and `SetHeadingsForListItem` with these same parameters, so I leave that shared shape alone. Code that calls the existing methods keeps compiling and sends the same requests as before.

The order of the two calls needs a decision because they are not one transaction. If the second one fails, the first has already been sent. I send the ids to turn off first. If the call that enables then fails, items 12 and 14 have already been sent as off, so the heading is not left offering something the caller wanted gone; it only lacks additions. The exception passes straight through, and the caller can repeat the whole map, since setting a state that already holds is probably harmless on the server.

A map in which every id has the same state should not cost a second call. If items 11 and 13 are both `true`, the group to disable is empty and the helper skips it, leaving one request with `Enable` set to `true`. An empty map sends nothing at all. I skip empty groups deliberately, because I would rather not depend on how the service reads an empty id array, and a round trip that asks for nothing is a waste in any case.

Both groups are built before the first request leaves. Working out the second group after the first call returned would let a change to the caller's map in the meantime leak into half of the operation. Calling `ToArray` on both up front means the two requests describe the same moment. It also means that a null map fails in the first `Where`, with the standard `ArgumentNullException`, before anything has been sent, so I see no need for a separate check.

Ids that are absent from the map are not sent, and that has to be stated in the summaries. The method sets the state of the ids it is given; it does not replace the full selection under the heading. Treating a missing id as off would require fetching the items first and would turn a partial update into a destructive one. A caller who wants the full replacement can put every id in the map, with `false` for the ones that should go.

There is a limit to who can use this. The new methods are public on `ListAgentWcfProxy`, but `IListAgent` is not extended here, so code that holds only the interface keeps using the flag form. Extending the interface would oblige every implementation to follow, including the proxies for the other service versions, and that deserves its own decision. I also cover only the three operations handled in these methods: the heading side is addressed by list id alone.

The comments need care as well. The header describes the proxy as making one remote call per method, which stops being true for the new methods, so it has to name them as the exception and say how many calls they make. The summary on `SetListItemsForHeading` should point to the per-item form, since that is where someone with a mixed set will look first. The helper needs `Action`, `IDictionary` and the LINQ operators, so `System`, `System.Collections.Generic` and `System.Linq` come in as imports.

A test should put a recording service behind the proxy and pass the four-item map for list 5 and heading 7. It should see two requests, first 12 and 14 with `Enable` false, then 11 and 13 with `Enable` true, comparing ids as sets because a dictionary promises no order. Further cases should pin one request for a map with a single state, none for an empty map, and the second request never being sent when the first throws. The by-name and by-item forms each need one mixed case to show that the list name, or the item id, reaches both requests.

@@ -6,7 +6,14 @@
  * Response of Execute's result and turn it into CRM.Services types with the Services85 converters.
  * Methods that send entities convert them the other way before the request goes out. Most
  * operations come in pairs, one addressing the list by definition id and one by definition name.
+ * The exception to one call per method is the group that takes a map of ids to wanted states
+ * (SetListItemStatesForHeading, SetListItemStatesForHeadingFromListName and
+ * SetHeadingStatesForListItem): the service accepts one enable flag per request, so these split
+ * the ids by state and make up to two remote calls through the matching single-flag method.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ZenreTix.Services85.Wcf;
 using ZenreTix.Utilities;
@@ -20,7 +27,8 @@
 	{
 		/// <summary>
 		/// The listItemIds array is assigned to the request as the same object, not a copy, and a
-		/// single enable flag is sent for the whole set of items under the one heading.
+		/// single enable flag is sent for the whole set of items under the one heading. To turn some
+		/// items on and others off, use SetListItemStatesForHeading.
 		/// </summary>
 		public void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable)
 		{
@@ -41,6 +49,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets each list item on or off under one heading, from a map of list item id to wanted
+		/// state. The ids go out through SetListItemsForHeading, those to turn off first: two
+		/// remote calls for a mixed map, one when all states are equal, none for an empty map.
+		/// Items missing from the map are not sent.
+		/// </summary>
+		public void SetListItemStatesForHeading(int udListDefinitionId, int headingId, IDictionary<int, bool> enabledByListItemId)
+		{
+			SendByState(enabledByListItemId, (listItemIds, enable) =>
+			{
+				SetListItemsForHeading(udListDefinitionId, headingId, listItemIds, enable);
+			});
+		}
+
 
 		/// <summary>
 		/// Same request shape as SetListItemsForHeading, except that the list is named by its
@@ -60,6 +82,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Name-keyed twin of SetListItemStatesForHeading, with the same split by state and the
+		/// same order of calls.
+		/// </summary>
+		public void SetListItemStatesForHeadingFromListName(string udListDefinitionName, int headingId, IDictionary<int, bool> enabledByListItemId)
+		{
+			SendByState(enabledByListItemId, (listItemIds, enable) =>
+			{
+				SetListItemsForHeadingFromListName(udListDefinitionName, headingId, listItemIds, enable);
+			});
+		}
+
 
 		/// <summary>
 		/// Mirror of SetListItemsForHeading: one list item and many headings, with one enable flag
@@ -80,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// Mirror of SetListItemStatesForHeading: one list item, and a map of heading id to wanted
+		/// state. Headings missing from the map are not sent.
+		/// </summary>
+		public void SetHeadingStatesForListItem(int udListDefinitionId, int listItemId, IDictionary<int, bool> enabledByHeadingId)
+		{
+			SendByState(enabledByHeadingId, (headingIds, enable) =>
+			{
+				SetHeadingsForListItem(udListDefinitionId, listItemId, headingIds, enable);
+			});
+		}
+
+		/// <summary>
 		/// Only the list definition id and the heading ids are sent, and no rank numbers travel
 		/// with them. The order of headingIds as the caller gives it is therefore all the service
 		/// receives about ranking.
@@ -403,5 +449,29 @@
 					return service.SaveHeadingsFromName(request);
 				}).Response);
 		}
+
+		/// <summary>
+		/// Splits the ids by wanted state and hands each group that is not empty to send, together
+		/// with the enable flag for that group.
+		/// </summary>
+		private static void SendByState(IDictionary<int, bool> enabledById, Action<int[], bool> send)
+		{
+			// Both groups are taken before the first call, so the two requests describe the same
+			// state of the map even if the caller changes it while a call is under way.
+			int[] idsToDisable = enabledById.Where(pair => !pair.Value).Select(pair => pair.Key).ToArray();
+			int[] idsToEnable = enabledById.Where(pair => pair.Value).Select(pair => pair.Key).ToArray();
+
+			// The calls are not one transaction. Disabling goes first, so a failure in the second
+			// call leaves additions missing rather than unwanted ids still enabled.
+			if (idsToDisable.Length > 0)
+			{
+				send(idsToDisable, false);
+			}
+
+			if (idsToEnable.Length > 0)
+			{
+				send(idsToEnable, true);
+			}
+		}
 	}
 }
